Each user's part of the settings page puts everything into one long table: who the user is, which functions are switched on, and when the record was created and updated. Only that one table has an anchor, so nobody can jump or link to the function settings or the dates. Please present these as three separately captioned tables, each with its own anchor, and put links to all three at the top of the user's details. Labels, values and row order should stay as they are, and existing links to the current caption must keep working.

The detail part of a user's section is one H3 caption followed by one table. A single dictionary, dicJobInfoTable, collects every row, starting with the management ID. It goes on through the function-button control and the parameter-file setting to the creation and update dates. CreateTable then turns it into one CTable with the class DetailList. Nothing between those rows tells the reader that the subject has changed, so the dates sit directly under the function switches.

The anchors have the same limit. The caption's ID is the JobID joined to ID_DETAIL_LIST, and that constant is the only one in its region, with the value 1. A suffix of that kind only makes sense if a user can have more than one numbered table, but there is nothing beyond number 1. The scheme is ready for several tables and the output never uses it.

I therefore want three groups: the user's own data, the function settings, and the registration dates. The rows already come in that order, so I can cut the sequence at two points without moving a row. The first cut falls just before the switch on FuncButtonControl. The second falls just before the creation date. Someone reading the page from top to bottom meets the same labels and values in the same sequence, with captions in between.

Take a user with JobID 7. Today the H3 has the ID "7-1" and the whole table hangs under it, dates included. With the change, "7-1" still belongs to the ユーザー設定詳細 caption, but its table ends before the function-button control row. A second caption with ID "7-2" heads the function settings, and a third with "7-3" heads the two dates. A link list above them points to "#7-1", "#7-2" and "#7-3". A bookmark to the first anchor keeps landing on the same caption.

For JobID 12 the only caption anchor today is "12-1", so a link meant for the update date can get no closer than the top of the long table. Under the new scheme "#12-3" leads straight to the caption above the dates. Uniqueness follows from the format. The number after the hyphen separates one user's captions, and the JobID before it separates users, as long as job IDs differ, which the page already relies on. The hyphen also keeps these IDs apart from the padded heading ID.

The caption and the links must agree on the ID, so I build it in one place, GetSectionID, and use it for both. If the link list had its own format string, someone could later change the caption's pattern and leave the links pointing at nothing. The titles work the same way: each caption and its link read the same constant, so the words a reader clicks are the words they arrive at.

I considered keeping one table and inserting divider rows. The dictionary maps a label to a value, so a divider would be a row with an empty value or some special key, and CreateTable would probably render it as an ordinary data row. It would also give me no element to hang an ID on. Separate tables use only the pieces already at work here: CHeadLine, CTable, CList and CAHref.

Another option is one method per group, each with its own error handling. That would let the dates survive a failure in the function settings, but it would also change what the method's single result means and how many error messages one user can produce. I prefer to keep the existing try block around all three groups and move only the repeated work, appending a caption and appending a table, into small helpers.

Order matters when something throws. Today the caption is appended before any row is read, so a failure leaves the caption followed by the error message. I keep that by having the caption and table helpers separate instead of one call that does both after the rows are ready. If a row in the function group throws, the user table is already on the page, the function caption follows, and the error message comes after it. Before, that same failure would have cost the reader the user rows as well.

One consequence remains. The link list goes out first, so after such a failure the link to a later group has no target. I accept this. The links before the fault and the link to the failing group still work, and the last of these brings the reader to the error. Building the list only from groups that succeed would mean holding back the whole output until the end, and a page that already shows an error message doesn't justify that.

I start each group with a new dictionary and do not call Clear on the old one. I expect CreateTable to copy its rows straight into the table, but I have not confirmed that it keeps no reference to the dictionary, and a new instance makes the question irrelevant. It also means each group's rows are inserted into an empty dictionary with nothing removed, just as now, so the rows should enumerate in the order they are added. The flag from CreateTable stays ignored, and bRes still becomes true only after the last table is appended.

The captions keep the class Caption and the tables keep DetailList, so whatever styling applies to the present table should apply to all three. The link list gets a class of its own, SectionLink. I don't reuse Footer, because the list sits at the top and the footer's rules probably assume the bottom of a section. If the stylesheet has no rule for the new class, the list should appear as an ordinary bulleted one, and whether it needs a rule there still has to be checked.

Callers need no change. The owner creates a CHtmlUserJob per user, calls CreateHTML with the shared document and the option object, and discards the result. The constructor and that method keep their signatures. The link list goes in at the start of the detail method, so CreateHTML itself also stays as it is. The summary at the top of the file speaks of one key/value detail table, which stops being true, so it has to be reworded along with the rest.

A test should render one user with JobID 7 and check that the IDs "7-1", "7-2" and "7-3" each occur once, and that every link in the list has a matching caption. It should check that the function-button control row is the first row of the second table, and that the third holds exactly the two dates. Reading all rows across the tables should give the same labels and values in the same order as today. A second user in the same document would confirm that no anchor repeats. A case that fails partway should show the earlier table intact, with the error after the caption of the group that broke.

@@ -1,6 +1,7 @@
 /*
  * Appends one user's section to a shared HTML document. The section has an H2 headed by the user
- * name and anchored by a four-digit job ID, a key/value detail table, and a footer with a
+ * name and anchored by a four-digit job ID, a list of links to the detail tables, three key/value
+ * detail tables (user, functions, registration dates) each under its own H3, and a footer with a
  * back-to-top link and a link to list.html. The owner builds one instance per CUserInfo and calls
  * CreateHTML on the same CHtml, so job IDs must differ between users for the anchors to be unique.
  * Function-button names are resolved through the FuncButtonInfo map of the CHtmlOption passed in.
@@ -25,6 +26,10 @@
         // 見出し文字列
         /// <summary>ユーザー設定の詳細情報表</summary>
         const string STR_TITLE_USER_SETTING_DETAIL = "ユーザー設定詳細";
+        /// <summary>機能設定の情報表</summary>
+        const string STR_TITLE_FUNCTION_SETTING = "機能設定";
+        /// <summary>作成日、更新日の情報表</summary>
+        const string STR_TITLE_REGISTRATION = "登録情報";
 
         /// <summary>ユーザー名項目</summary>
         const string STR_USER_NAME = "ユーザー名";
@@ -49,6 +54,10 @@
 
         /// <summary>ジョブリスト詳細</summary>
         const int ID_DETAIL_LIST = 1;
+        /// <summary>機能設定</summary>
+        const int ID_FUNCTION_LIST = 2;
+        /// <summary>登録情報</summary>
+        const int ID_REGISTRATION_LIST = 3;
         #endregion
 
         /// <summary>
@@ -139,6 +148,72 @@
         }
 
         /// <summary>
+        /// 表の見出しに付けるIDを作成
+        /// </summary>
+        /// <param name="nSectionID">表の番号</param>
+        /// <returns>見出しのID</returns>
+        private string GetSectionID(int nSectionID)
+        {
+            // The unpadded JobID joined to the table number, e.g. JobID 7 and table 1 give "7-1",
+            // so it differs from the padded H2 ID.
+            return string.Format("{0}-{1}", m_cJobInfo.JobID, nSectionID);
+        }
+
+        /// <summary>
+        /// 各表へのリンク一覧を作成
+        /// </summary>
+        /// <returns>リンク一覧</returns>
+        private CList CreateSectionLinkList()
+        {
+            CList cLinkList = new CList(CList.EListType.UL);
+            cLinkList.SetClassName("SectionLink");
+
+            // The links stand in the same order as the tables.
+            CAHref cDetailLink = new CAHref(
+                string.Format("#{0}", GetSectionID(ID_DETAIL_LIST)), STR_TITLE_USER_SETTING_DETAIL);
+            cLinkList.Add(cDetailLink.CreateHyperLink());
+
+            CAHref cFunctionLink = new CAHref(
+                string.Format("#{0}", GetSectionID(ID_FUNCTION_LIST)), STR_TITLE_FUNCTION_SETTING);
+            cLinkList.Add(cFunctionLink.CreateHyperLink());
+
+            CAHref cRegistrationLink = new CAHref(
+                string.Format("#{0}", GetSectionID(ID_REGISTRATION_LIST)), STR_TITLE_REGISTRATION);
+            cLinkList.Add(cRegistrationLink.CreateHyperLink());
+
+            return cLinkList;
+        }
+
+        /// <summary>
+        /// 表の見出しをHTMLに追加
+        /// </summary>
+        /// <param name="cHtml">HTMLクラス</param>
+        /// <param name="nSectionID">表の番号</param>
+        /// <param name="strTitle">見出し文字列</param>
+        private void AddCaption(CHtml cHtml, int nSectionID, string strTitle)
+        {
+            CHeadLine cHeadLine = new CHeadLine(CHeadLine.EHeadLineType.H3, strTitle);
+            cHeadLine.SetClassName("Caption");
+            // リンク一覧から移動できるようにIDをセットしておく
+            cHeadLine.SetID(GetSectionID(nSectionID));
+            cHtml.AddBody(cHeadLine);
+        }
+
+        /// <summary>
+        /// 項目の表をHTMLに追加
+        /// </summary>
+        /// <param name="cHtml">HTMLクラス</param>
+        /// <param name="dicTable">項目名と値</param>
+        private void AddDetailTable(CHtml cHtml, Dictionary<string, string> dicTable)
+        {
+            CTable cTable;  // Table
+            // CreateTable's flag is ignored.
+            SCHtmlDefine.CreateTable(dicTable, out cTable);  // テーブルの作成
+            cTable.SetClassName("DetailList");
+            cHtml.AddBody(cTable);  // HtmlにTableセット
+        }
+
+        /// <summary>
         /// 各種設定情報テーブル作成
         /// </summary>
         /// <param name="cHtml">HTMLクラス</param>
@@ -150,14 +225,13 @@
 
             try
             {
+                // 各表へのリンク一覧作成
+                cHtml.AddBody(CreateSectionLinkList());
+
                 // 見出し作成
-                CHeadLine cHeadLine = new CHeadLine(CHeadLine.EHeadLineType.H3, STR_TITLE_USER_SETTING_DETAIL);
-                // The caption's ID is the unpadded JobID joined to ID_DETAIL_LIST, e.g. JobID 7
-                // gives "7-1", so it differs from the padded H2 ID.
-                cHeadLine.SetClassName("Caption");
-                // 各種設定へのリンクようにIDをセットしておく
-                cHeadLine.SetID(string.Format("{0}-{1}", m_cJobInfo.JobID, ID_DETAIL_LIST));
-                cHtml.AddBody(cHeadLine);
+                // Each caption is appended before its rows are read, so an error message follows
+                // the caption of the table that failed.
+                AddCaption(cHtml, ID_DETAIL_LIST, STR_TITLE_USER_SETTING_DETAIL);
 
                 // 表生成処理
                 Dictionary<string, string> dicJobInfoTable = new Dictionary<string, string>();
@@ -183,6 +257,12 @@
                         dicJobInfoTable.Add(STR_INVALIDE_USER, "しない");
                         break;
                 }
+
+                AddDetailTable(cHtml, dicJobInfoTable);
+
+                // 機能設定の表
+                AddCaption(cHtml, ID_FUNCTION_LIST, STR_TITLE_FUNCTION_SETTING);
+                dicJobInfoTable = new Dictionary<string, string>();
 
                 // Only DO prints する here, and only DO adds the button-name row below.
                 switch (m_cJobInfo.FuncButtonControl)
@@ -224,16 +304,18 @@
                 dicJobInfoTable.Add("パラメーターファイル作成機能を有効にする"
                     , CCommon.GetEnumMessage(m_cJobInfo.CreateParameterFile, typeof(CUserInfo.ECreateParameterFile)));
 
+                AddDetailTable(cHtml, dicJobInfoTable);
+
+                // 登録情報の表
+                AddCaption(cHtml, ID_REGISTRATION_LIST, STR_TITLE_REGISTRATION);
+                dicJobInfoTable = new Dictionary<string, string>();
+
                 // Both dates use a fixed pattern with 24-hour time and are not HTML-encoded.
                 dicJobInfoTable.Add("作成日", m_cJobInfo.DateCreate.ToString("yyyy/MM/dd HH:mm:ss"));
                 dicJobInfoTable.Add("更新日", m_cJobInfo.DateUpdate.ToString("yyyy/MM/dd HH:mm:ss"));
 
-                CTable cTable;  // Table
-                // CreateTable's flag is ignored; bRes becomes true once the table has been
-                // appended.
-                SCHtmlDefine.CreateTable(dicJobInfoTable, out cTable);  // テーブルの作成
-                cTable.SetClassName("DetailList");
-                cHtml.AddBody(cTable);  // HtmlにTableセット
+                // bRes becomes true once the last table has been appended.
+                AddDetailTable(cHtml, dicJobInfoTable);
                 bRes = true;
             }
             catch (System.Exception e)
